A reglaart row carries article keys and an optional excluir flag, but gives no answer to whether it takes a given article in or leaves it out, and a null excluir has no defined meaning. Let a row answer both questions for a set of article keys. Blank keys should not restrict, a row with no article keys should cover nothing, and null should count as not excluding.

The row stores its keys and a nullable `_excluir`, and the comment on that field says outright that null has no meaning of its own here. Anyone applying a regla therefore has to settle two things alone: which blank keys to skip, and whether null means include. Two callers can easily settle them differently, and the same row would then cover an article in one place and not in another. The row holds all the data needed, so I want the answer to live on it.

I offer two methods, `Incluye` and `Excluye`, over one private matching step. A single yes or no for "matches" would leave the null question with the caller, which is half of the problem. Turning `_excluir` into a plain bool would also settle it, but it would change the type of a stored value, since reglaart is a `DbSet` on the context. Reading null as false only inside the two methods leaves storage alone. I take the six keys as strings rather than an article entity, because the warehouse probably comes from the transaction and not from the article. Methods also avoid adding anything that a mapper or serializer might take for a column.

Take a row with grupoID "G1", marcaID "M2", the other keys null and excluir null. Today there is nothing to ask it. With the new methods, an article with group "G1" and brand "M2" gives true from `Incluye` and false from `Excluye`, whatever its other keys are. If the brand is "M3", both give false, because every key set on the row must agree. With excluir true and the matching article, the answers swap: `Incluye` is false and `Excluye` is true.

The case that needs care is a row with all six keys blank. Treating blanks as unrestricted would make such a row cover every article, which is a dangerous default for a row that perhaps only points at a meta. So the matching step returns true only if at least one key was actually compared. A null argument against a key that is set simply fails to match. Comparison is exact, so "g1" does not match "G1"; if the database collation ignores case, that difference still has to be checked before a caller swaps a query for these methods. They are also meant for loaded rows, as a query provider probably cannot translate them.

The company and the meta take no part in the match, and the method comment says so, which leaves filtering by empresaID to the caller. The comment on `_excluir` has to change too, since null now does carry a meaning for these two methods. Tests should pin the all-blank row, an empty string behaving like null, one mismatch among several set keys, and the three excluir states for the same matching article. They should also check that at most one of the two methods is ever true.

@@ -24,8 +24,8 @@
         private string _bodegaID;
         private int _empresaID;
         /// <summary>
-        /// Three states: null, true or false. Nothing in this class gives null a meaning of its
-        /// own.
+        /// Three states: null, true or false. Incluye and Excluye read null as false; the property
+        /// itself returns null as stored.
         /// </summary>
         private Nullable<bool> _excluir;
         /// <summary>
@@ -227,5 +227,32 @@
         public reglaart()
         {
         }
+
+        /// <summary>
+        /// True when this row covers the given keys and does not exclude them. Blank keys on the
+        /// row do not restrict; empresaID and metaID are not looked at.
+        /// </summary>
+        public bool Incluye(string articuloID, string grupoID, string lineaID, string proveedorID, string marcaID, string bodegaID)
+            => _excluir != true && Coincide(articuloID, grupoID, lineaID, proveedorID, marcaID, bodegaID);
+
+        /// <summary>
+        /// True when this row covers the given keys, as in Incluye, and excluir is true.
+        /// </summary>
+        public bool Excluye(string articuloID, string grupoID, string lineaID, string proveedorID, string marcaID, string bodegaID)
+            => _excluir == true && Coincide(articuloID, grupoID, lineaID, proveedorID, marcaID, bodegaID);
+
+        // Values come in the same order as claves. A row with no key set matches nothing.
+        private bool Coincide(params string[] valores)
+        {
+            var claves = new[] { _articuloID, _grupoID, _lineaID, _proveedorID, _marcaID, _bodegaID };
+            var restringe = false;
+            for (var i = 0; i < claves.Length; i++)
+            {
+                if (string.IsNullOrEmpty(claves[i])) continue;
+                if (claves[i] != valores[i]) return false;
+                restringe = true;
+            }
+            return restringe;
+        }
     }
 }
